A forced refresh of the survey table preview is ignored: both ways of displaying a source can show the already cached table. When the caller asks for a forced update, reload the table from the document, accepting that this empties the shared cache. Unforced displays should keep reusing it.

Both Display overloads accept forceUpdate, and neither reads it. Each passes the session and source to _cache.GetTable and hands the result to ShowTable, so a caller that explicitly wants fresh content gets whatever the cache holds. The header comment says that GetMerit already loads the table through the same cache, so a Display that follows usually finds one there. The cache has a listener, which probably catches some changes by itself, but a forced update should not depend on that.

The provider already empties the cache with _cache.Clear() when a visual is disposed, so doing the same before GetTable is the smallest way to make a forced display load again. Adding a reload argument to GetTable would spread the change into the cache class for little gain. Skipping the cache altogether would leave the old table in it, and the next unforced display could bring stale content back. Since the two overloads differ only in where the source comes from, I put the rule in one private method that both call, so they cannot drift apart.

Take a survey source whose table is cached. Display with forceUpdate true currently shows that cached table; afterwards the cache is emptied first and GetTable has to load the document again. With forceUpdate false the same source goes straight to GetTable, as it does now. A null context with forceUpdate true still passes a null source, so the control is still cleared, but the cache is emptied as well. That costs at most a later reload, so I add no special case.

The cache is shared by all visuals of the provider, so a forced display in one means the others get the fresh table on their next unforced request for the same source. A host that always forces would also pay for a second load right after GetMerit; whether any does still has to be checked. The header and summary comments need to describe the forced path. A test should change the document between two displays and pin down that the forced one shows the new content through both overloads, while repeated unforced displays of an unchanged source reuse the table.

@@ -2,8 +2,9 @@
  * Previews a whole survey document as a table, through one cache shared by all of its visuals.
  * GetMerit applies only to a TextSurvey medium with a content handle and no location. It also
  * loads the table through the cache and declines when no columns come out, so a later Display for
- * the same source usually reuses that table. Clear empties the visual but keeps the cache, while
- * DisposeVisual also drops the cache.
+ * the same source usually reuses that table. A Display with forceUpdate drops the cache first and
+ * loads the table anew. Clear empties the visual but keeps the cache, while DisposeVisual also
+ * drops the cache.
  */
 using System.Windows.Media;
 using RENVETIX.ElsaTia.Model.Core;
@@ -41,16 +42,26 @@
         }
 
         /// <summary>
-        /// A null session or source makes the cache return null, which clears the control.
+        /// A null session or source makes the cache return null, which clears the control. With
+        /// forceUpdate the table is loaded anew instead of being taken from the cache.
         /// </summary>
         public void Display(IPreviewer previewer, Visual visual, Source source, ILocation location, bool forceUpdate)
         {
-            ((SurveyTablePreviewControl)visual).ShowTable(_cache.GetTable(previewer?.Session, source));
+            ShowSource(previewer, visual, source, forceUpdate);
         }
 
         public void Display(IPreviewer previewer, Visual visual, LocationContext context, bool forceUpdate)
         {
-            ((SurveyTablePreviewControl)visual).ShowTable(_cache.GetTable(previewer?.Session, context?.Source));
+            ShowSource(previewer, visual, context?.Source, forceUpdate);
+        }
+
+        private void ShowSource(IPreviewer previewer, Visual visual, Source source, bool forceUpdate)
+        {
+            // Emptying the shared cache makes GetTable load the document again, and later unforced
+            // displays then reuse the fresh table rather than the old one.
+            if (forceUpdate) _cache.Clear();
+
+            ((SurveyTablePreviewControl)visual).ShowTable(_cache.GetTable(previewer?.Session, source));
         }
 
         public void Clear(IPreviewer previewer, Visual visual)
